Characters that walk a waypoint chain stop for good once they reach the last node: the chain hands back no next node, the current node becomes empty and the character never moves again. That rules out looping patrols unless the level designer wires the last waypoint back to the first by hand, and back-and-forth patrols are not possible at all. Each walking character should let the designer choose in the inspector what happens at the end of its chain. It should stop as it does today, return to the first node and go round again, or walk back through the nodes it passed and then head out again. Existing characters must keep stopping as they do now.

Today, arrival works like this. Once the character is within 2 units of the current node's lowered point, Update replaces curNode with whatever FindNewNode returns, and that is the next node stored on the node's Waypoint. The comment there already says it: if the node has no next node, curNode becomes null and the null check above stops all movement from then on. FindNewNode also stores preNode, but nothing reads it. So the class has no memory of where it has been and no idea of a route. A chain is a one-way trip.

Take a chain A → B → C where C's Waypoint has no next node and curNode starts at A. Under the present lines the character walks to A, then B, then C, and on arriving at C it gets null and freezes there for the rest of the scene. A designer who wants a guard to patrol has two options today. One is to point C back at A by hand, which works only for loops. The other is to have no patrol at all. A back-and-forth patrol cannot be built, because each Waypoint holds a single next node, and pointing C back at B would make B forward to C again forever.

I want an inspector setting on AI itself, not on Waypoint. The behaviour at the end of the chain belongs to the character walking it. Two characters may share the same waypoints but patrol them differently. Waypoint also lives elsewhere, and I do not want to change its shape. A small public enum nested in the class gives the designer a dropdown with three values: Stop, Loop and PingPong. The field defaults to Stop, so every character already placed in a scene deserializes with the old behaviour and nothing changes for them.

For Loop and PingPong the character needs to remember its route. I keep a list of the nodes it has arrived at while walking forward, plus the first node it ever reached. I fill in that first node lazily on the first arrival rather than in Awake. That way a character whose curNode is set by some spawner after Awake still gets the right starting point. For PingPong I also keep a flag saying it is walking back, and an index into the list.

All of this goes into one new private method that Update calls in place of FindNewNode. FindNewNode stays public and unchanged, still setting preNode and returning the Waypoint's next node, because other code may call it. The new method uses it for the forward step. Update keeps clearing newNode afterwards as before. The comment in the arrival branch becomes false as written, since a missing next node now stops the character only under Stop, so I rewrite it. The header comment at the top of the file also gains a sentence about the end-of-chain choice.

The forward path works as follows. On arrival the method records curNode in the route and asks FindNewNode for the next node. If there is one, it returns it, exactly as before. Only when the chain runs out does routeEnd matter. Stop returns null, which reproduces today's freeze. Loop returns the first node, unless the current node is the first node, because a chain of one node has nowhere else to go. PingPong turns around and returns the second-to-last node in the route, if the route has more than one entry. Otherwise it also returns null.

Walking back does not consult the Waypoints at all. It steps the index down through the recorded list. When the index drops below zero, the character is standing on the first node again. The flag clears and the method falls through to the forward path, which sends it along the chain once more.

One risk is the route list growing without bound. That would happen under Loop, and also when a designer has already built a chain that runs into itself. To prevent it, I look up curNode in the list before adding it. If it is already there, I cut the list back to that point. The route stays a simple path from the first node to the current one. Arriving at the first node after a loop empties the list down to that node. A chain that cycles into a middle node never grows the list past the number of distinct nodes.

Walking through the A → B → C example under the new lines with Loop: the route grows to A, B, C. At C the Waypoint gives null, so the character heads to A. Arriving at A finds it at index 0, the list shrinks to just A, and FindNewNode returns B. The patrol is A, B, C, A, B, C and so on. With PingPong, arriving at C turns the character around with returnIndex 1, so it heads to B. At B the index drops to 0 and it heads to A. At A the index drops to -1, walking back ends, the list resets to A, and FindNewNode sends it to B. The patrol is A, B, C, B, A, B, C. With Stop it still freezes at C.

Other cases need checking. A single-node chain under Loop or PingPong returns null and freezes, as today, instead of bouncing on the spot. If a recorded node is destroyed while the character walks back, the list hands back an object Unity treats as null, and the null check in Update stops the character. That is the same outcome as a missing next node, not a crash. A node without a Waypoint component still throws inside FindNewNode exactly as before, which I leave alone. If some other script reassigns curNode partway through, the remembered first node stays the old one. That seems acceptable for a patrol setting, but it is worth noting. The forward flag only flips the direction of travel in Translate and does not interact with any of this.

The new list needs System.Collections.Generic, so the using line is part of the work. I avoid LINQ and keep to List's own IndexOf, RemoveRange and Add, in the plain style of the rest of the class.

A play-mode test should build a three-node chain and record the order of curNode values. It should check that Stop ends with curNode null at the last node. Loop should come back to the first node and then continue to the second. PingPong should visit A, B, C, B, A, B. A second case should use a chain whose last node points back to its second node and confirm the route list never holds more entries than there are nodes.

@@ -2,19 +2,35 @@
  * Moves a character along a chain of waypoint objects. Awake starts an animation clip chosen by
  * animType. Each frame, Update turns types 0 and 3 toward the current node and moves them until
  * they are within 2 units of it. It then takes the next node from that node's Waypoint component
- * through FindNewNode. FindStartNode returns the nearest object tagged Node, or the character's
- * own object when no node exists.
+ * through FindNewNode. When the chain ends, routeEnd decides what happens: Stop halts the
+ * character, Loop sends it back to the first node it reached, and PingPong retraces the nodes it
+ * passed in reverse before heading out along the chain again. FindStartNode returns the nearest
+ * object tagged Node, or the character's own object when no node exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI : MonoBehaviour
 {
+    // What a moving character does when its waypoint chain has no next node.
+    public enum RouteEnd
+    {
+        Stop,
+        Loop,
+        PingPong
+    }
+
     public bool forward = false;
     public float speed;
     public float damping;
 	public GameObject curNode;
 	private GameObject preNode;
 	private GameObject newNode;
+    public RouteEnd routeEnd = RouteEnd.Stop;
+    private GameObject firstNode;
+    private List<GameObject> route = new List<GameObject>();
+    private bool returning;
+    private int returnIndex;
     public int animType;
     Animator animator;
 
@@ -72,9 +88,10 @@
                 else
                 {
 
-                    // If the node has no next node, curNode becomes null and the null check above
-                    // stops all movement from then on.
-                    curNode = FindNewNode();
+                    // The next node comes from the node's Waypoint while the chain lasts. At the
+                    // end of the chain routeEnd picks the next target; with Stop, curNode becomes
+                    // null and the null check above stops all movement from then on.
+                    curNode = NextNodeOnRoute();
 
                     newNode = null;
                 }
@@ -89,6 +106,61 @@
 
 
         return newNode;
+    }
+
+    // Decides where to go after arriving at curNode, following routeEnd once the chain runs out.
+    private GameObject NextNodeOnRoute()
+    {
+        if (returning)
+        {
+            returnIndex--;
+            if (returnIndex >= 0)
+            {
+                return route[returnIndex];
+            }
+
+            // Back at the first node of the route: head out along the chain again.
+            returning = false;
+        }
+
+        if (firstNode == null)
+        {
+            firstNode = curNode;
+        }
+
+        // Keep the route a simple path, so a chain that runs into itself does not grow it forever.
+        int seen = route.IndexOf(curNode);
+        if (seen >= 0)
+        {
+            route.RemoveRange(seen, route.Count - seen);
+        }
+        route.Add(curNode);
+
+        GameObject next = FindNewNode();
+        if (next != null)
+        {
+            return next;
+        }
+
+        if (routeEnd == RouteEnd.Loop)
+        {
+            // A chain of one node has nowhere else to go.
+            if (firstNode != curNode)
+            {
+                return firstNode;
+            }
+        }
+        else if (routeEnd == RouteEnd.PingPong)
+        {
+            if (route.Count > 1)
+            {
+                returning = true;
+                returnIndex = route.Count - 2;
+                return route[returnIndex];
+            }
+        }
+
+        return null;
     }
 
     public GameObject FindStartNode()
